Clicking Produzir, Abrir or Parar in the item operations row does nothing visible when no item checkbox is ticked. No row changes colour and no message appears, so the operator cannot tell whether the click registered. Print and release already explain when there is nothing selected. The status actions should tell the operator, in the same way, that no item is ticked.

statusProduzir and statusParado walk every item of the order and act only on those whose chkBox.Checked is true. For each one they set alterouStatus on the parent, change the produzindo and itemParado flags and repaint lblqtd and lblDesc. When nothing is ticked, the loop body never runs, the method returns, and the screen looks exactly as before. The print and release paths handle the same situation differently. When itensSelecionados is empty, they return false with a "Não existem itens selecionados..." text, which their wrappers show in a dialog. The status actions are the only ones that fail silently. On a kitchen screen that reads as an unresponsive button.

The simplest reliable signal is to count the items the loop actually changes. I keep a local counter in each method and increment it next to the existing alterouStatus assignment. After the loop, a count of zero shows a dialog with the usual "Atenção" caption. I thought about checking info.itensSelecionados.Count up front, as the print path does. These methods deliberately use chkBox.Checked rather than selecionado, so that count could disagree with what the loop does. Counting inside the same loop guarantees the message matches the behaviour exactly. I also keep the dialog inside the methods rather than adding a bool-returning wrapper like setaItens. These methods are void and are called from four and two handlers respectively, so keeping the change local avoids touching every handler.

The wording follows the existing texts. For statusProduzir it reads "Não existem itens marcados para produzir." when status is true and "...para reabrir." when it is false, because the same method serves Abrir. For statusParado it reads "...para parar.". I say "marcados" because the test is the ticked checkbox. The doc comments above both methods currently say only that exceptions are logged, so I extend them to mention the new notice. The exception path stays as it is: logged to the daily file and not shown. An exception part-way through the loop jumps to catch before the count check, so no misleading "no items" message follows a failure.

Nothing else changes. alterouStatus is still set only when at least one item changes, so the parent's reload decision is unaffected. In resend mode these icons and labels are disabled by ControleVisual, so the new message cannot appear there. A test should cover three cases: with no ticked items, each action shows its message and leaves flags and colours untouched; with some ticked items, no message appears; and Abrir gives the "reabrir" wording rather than "produzir".

For example, take an order with three items and none ticked. Today, clicking Parar leaves all rows as they are and shows nothing. With the change, the same click shows "Não existem itens marcados para parar." and still changes nothing. With two of the three ticked, both today and afterwards those two rows turn LightGray, itemParado becomes true on them, the counter reaches 2 and no dialog appears.

@@ -329,11 +329,13 @@
         /// <summary>
         /// true marks checked items as producing and paints them orange; false reopens them and
         /// paints them white. Both cases clear itemParado. This method uses chkBox.Checked rather
-        /// than selecionado, and exceptions are only logged, never shown.
+        /// than selecionado. When no item is checked the operator is told so; exceptions are only
+        /// logged, never shown.
         /// </summary>
         private void statusProduzir(bool status)
         {
             string msgErro = string.Empty;
+            int alterados = 0;
             try
             {
                 foreach (infoItem c in info.itens)
@@ -341,6 +343,7 @@
                     if (c.chkBox.Checked)
                     {
                         frmParent.alterouStatus = true;
+                        alterados++;
                         c.itemParado = false;
                         c.produzindo = status;
 
@@ -355,6 +358,11 @@
                             c.lblDesc.BackColor = Color.White;
                         }
                     }
+                }
+
+                if (alterados == 0)
+                {
+                    MessageBox.Show("Não existem itens marcados para " + ((status) ? "produzir." : "reabrir."), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception e)
@@ -454,12 +462,13 @@
         }
 
         /// <summary>
-        /// Checked items become stopped. Producing is cleared and their rows turn light grey;
-        /// exceptions are only logged.
+        /// Checked items become stopped. Producing is cleared and their rows turn light grey.
+        /// When no item is checked the operator is told so; exceptions are only logged.
         /// </summary>
         private void statusParado()
         {
             string msgErro = string.Empty;
+            int alterados = 0;
             try
             {
 
@@ -469,6 +478,7 @@
                     if (c.chkBox.Checked)
                     {
                         frmParent.alterouStatus = true;
+                        alterados++;
                         c.produzindo = false;                       
                         c.itemParado = true;
                         c.lblqtd.BackColor = Color.LightGray;
@@ -476,6 +486,11 @@
                     }
 
                 }
+
+                if (alterados == 0)
+                {
+                    MessageBox.Show("Não existem itens marcados para parar.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception e)
             {
